Switching immersion mode makes a PressedButton's graphic jump to its immersive alpha in a single frame, although its own comments promise a fade. The HUD buttons visibly pop in and out. The graphic should move gradually between its normal and immersive alpha, over a time designers can set per button, with zero keeping today's instant switch. It should keep running while the game is paused, and reversing midway should not cause a jump. Buttons that are hidden should simply end up at the right alpha. A button made immersive before it wakes must still return to its real normal alpha.

The summary on MakeImmersive says it fades the button's graphic, and the class comment says the same, but the body does something else. It reads the target graphic's color, replaces the alpha with either _immersiveAlpha or _normalAlpha, and writes it back at once. With the default immersive alpha of 0.35 and a graphic at 1.0, the call takes the button from 1.0 to 0.35 in one step, and the way back is just as abrupt. The in-game menu calls this on its scoreboard, chat and emoji buttons with its immersion flag, so these probably all pop together.

There is a second weakness in the same place. _normalAlpha starts at 1.0 and is only read from the graphic in Awake. Unity does not run Awake on an object that has never been active, yet MakeImmersive can be called on it. Take a graphic authored at 0.8 on such a button. MakeImmersive(true) writes 0.35, then Awake runs later and records 0.35 as the normal alpha, and MakeImmersive(false) restores 0.35. The button stays faint for good. A gradual fade would rest on the same wrong endpoint, so I want to settle this as part of the same work.

For the fade itself I keep a single number for how immersed the button is, 0 for normal and 1 for fully immersive, and derive the alpha from it by interpolating between _normalAlpha and _immersiveAlpha. The obvious alternative is to remember a start alpha and an elapsed time for each fade. That needs resetting at every toggle, and a reversal just after the start would take the full duration to cover a tiny distance. Moving one number toward 0 or 1 at a constant rate makes a reversal continue from wherever the graphic is.

With a duration of 0.25 seconds and a frame of 0.05 seconds, the number moves by 0.2 per frame. A graphic at 1.0 going to 0.35 is at about 0.87 after the first such frame and about 0.74 after the second, where the present code is already at 0.35 before any frame passes. If immersion is switched off at 0.74, the next frame gives 0.87 and the one after that gives 1.0, so the return takes 0.1 seconds. At 0 the interpolation yields _normalAlpha itself, so the restored value does not drift however often the mode is toggled.

I considered Unity's own CrossFadeAlpha on the graphic. It works on the canvas renderer's color rather than on Graphic.color, and the button's tint transition drives that same renderer color, so the two would compete whenever the pointer enters or leaves. The present code writes the graphic's color, and I stay with that. Each step reads the current color and changes only the alpha, so a caller that recolors the graphic during a fade keeps its red, green and blue.

A coroutine suits this better than an Update method, because most buttons never enter immersion mode and should not pay for a per-frame call. The routine looks at _isImmersive on every pass instead of receiving a target, so a toggle midway only changes the flag and the running routine turns around. That also means there is never more than one fade per button. It always waits a frame before its first step, so it cannot finish inside StartCoroutine and leave a finished handle in the field. Time comes from unscaledDeltaTime, since a HUD or menu may well be used while the time scale is zero.

Starting a coroutine on an inactive object is an error in Unity, and nobody would see that fade anyway. So when IsActive() is false, or when the duration is zero, the alpha is applied directly, just as today. The opposite case is a button that is hidden while it is fading. Deactivating the object kills the coroutine and would leave the alpha stuck halfway, while the early return on an unchanged flag would block any repeat call from repairing it. OnDisable therefore stops the routine, clears the handle and jumps to the final value. It handles disabling only the component too, which does not stop coroutines by itself.

For the normal alpha, I read it once, at whichever comes first of Awake and the first real MakeImmersive call, and remember that it has been read. In the 0.8 example, the early call now records 0.8 before writing 0.35, Awake leaves that alone, and switching immersion off brings back 0.8. Awake also applies the current immersion once. This matters when the base Awake is what finds the target graphic, because an earlier call had nothing to color then. For a button that is not immersive it writes back the alpha it has just read, so nothing changes.

The duration is a serialized field beside the immersive alpha, with a default of 0.25 seconds. Existing prefabs carry no value for it and so pick up that default, which is the intended visible difference. The signature of MakeImmersive stays the same, and so does its early return, so calling it every frame with the same value does not restart anything. What a caller can notice is that the alpha is not yet at its final value when the method returns on an active button. I doubt anything reads it back immediately, but that is worth a quick check.

MenuSelectButton overrides Awake and calls the base version, so the capture keeps working there. Any subclass with its own OnDisable has to call the base as well, which Selectable already expects.

Tests should pin down the endpoints and the transitions. An active button must still be at its normal alpha right after the call, lie strictly between the two values partway through, and reach 0.35 after the duration even with the time scale at zero. Reversing midway must never step beyond the alpha reached so far. Hiding a button during a fade must leave it at the final alpha, a zero duration must switch at once, and the 0.8 graphic made immersive before waking must return to 0.8.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine.EventSystems;
 
 namespace UnityEngine.UI
@@ -6,7 +7,8 @@
     /// The game's own button (it lives in Unity's UI namespace because every screen uses it next to Button).
     /// Besides onClick it reports the moment the pointer goes down on it (PointerDown), the pointer entering it
     /// (PointerEnter) and a completed press with the button itself (ButtonPressed); each only while the button
-    /// is active and interactable. In immersion mode its graphic fades to a serialized alpha.
+    /// is active and interactable. In immersion mode its graphic fades to a serialized alpha over a serialized
+    /// time.
     /// </summary>
     public class PressedButton : Button
     {
@@ -22,16 +24,33 @@
         [Range(0.0f, 1.0f)]
         private float _immersiveAlpha = 0.35f;
 
+        [SerializeField]
+        [Range(0.0f, 2.0f)]
+        private float _immersiveFadeDuration = 0.25f;
+
         private float _normalAlpha = 1.0f;
+        private bool _hasNormalAlpha;
         private bool _isImmersive;
+        private float _immersion; // 0 is the normal alpha, 1 the immersive one
+        private Coroutine _immersionFade;
 
         protected override void Awake()
         {
             base.Awake();
 
-            if (targetGraphic != null)
+            CaptureNormalAlpha();
+            ApplyImmersion(_immersion);
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            if (_immersionFade != null)
             {
-                _normalAlpha = targetGraphic.color.a;
+                StopCoroutine(_immersionFade);
+                _immersionFade = null;
+                ApplyImmersion(ImmersionTarget);
             }
         }
 
@@ -80,7 +99,8 @@
         }
 
         /// <summary>
-        /// Fades the button's graphic while the HUD is in immersion mode, and restores it after.
+        /// Fades the button's graphic while the HUD is in immersion mode, and fades it back after.
+        /// An inactive button, or one with no fade duration, switches at once.
         /// </summary>
         public void MakeImmersive(bool immersive)
         {
@@ -90,12 +110,15 @@
             }
 
             _isImmersive = immersive;
+            CaptureNormalAlpha();
 
-            if (targetGraphic != null)
+            if (!IsActive() || _immersiveFadeDuration <= 0.0f)
             {
-                Color color = targetGraphic.color;
-                color.a = immersive ? _immersiveAlpha : _normalAlpha;
-                targetGraphic.color = color;
+                ApplyImmersion(ImmersionTarget);
+            }
+            else if (_immersionFade == null)
+            {
+                _immersionFade = StartCoroutine(FadeImmersion());
             }
         }
 
@@ -106,5 +129,44 @@
         {
             gameObject.SetActive(show);
         }
+
+        private float ImmersionTarget => _isImmersive ? 1.0f : 0.0f;
+
+        // Reads the target on every step, so a change of mode midway just turns the running fade around.
+        private IEnumerator FadeImmersion()
+        {
+            do
+            {
+                yield return null;
+
+                float step = Time.unscaledDeltaTime / _immersiveFadeDuration;
+                ApplyImmersion(Mathf.MoveTowards(_immersion, ImmersionTarget, step));
+            }
+            while (_immersion != ImmersionTarget);
+
+            _immersionFade = null;
+        }
+
+        private void ApplyImmersion(float immersion)
+        {
+            _immersion = immersion;
+
+            if (targetGraphic != null)
+            {
+                Color color = targetGraphic.color;
+                color.a = Mathf.Lerp(_normalAlpha, _immersiveAlpha, immersion);
+                targetGraphic.color = color;
+            }
+        }
+
+        // MakeImmersive can come before Awake, so whichever runs first reads the untouched alpha.
+        private void CaptureNormalAlpha()
+        {
+            if (!_hasNormalAlpha && targetGraphic != null)
+            {
+                _normalAlpha = targetGraphic.color.a;
+                _hasNormalAlpha = true;
+            }
+        }
     }
 }
